Damage-over-time effects drift later than they should. Each tick is measured from the frame on which the previous tick landed, not from when it was due, so every tick adds up to a frame of delay. After a long frame or a stall, at most one tick is dealt, and the rest of the effect is pushed back. The result is that a DoT runs longer than times × interval, and more so at low frame rates.

Ticks should stay on a fixed schedule from the effect's start. A late frame should deal every tick that has come due. The total damage must not change, and adding an effect must not release a burst of overdue ticks.

In Update, each effect is checked once per frame. When `times` is above zero and `Time.time - item.startTime >= item.interval`, the code calls `mPlayer.OnDotDamage(item)`, sets `item.startTime = Time.time` and decrements `times`. Because `startTime` is reset to the current frame's time, the next tick is measured from when this tick was dealt, not from when it was due. Any overshoot caused by frame granularity is carried into every later tick. The check is an `if`, not a loop, so a frame can deal at most one tick no matter how much time has passed.

Take an effect with `interval` 1, `times` 3 and `startTime` 0, and frames arriving about every 0.3 seconds. The old code deals ticks at about 1.2, then 2.4 (the first frame at or after 2.2), then 3.6. An effect meant to last three seconds lasts 3.6. Now take frames at 0.5, then a stall, then 2.5, 3.0, 3.5, 4.0 and 4.5. The old code deals one tick at 2.5 and resets `startTime` to 2.5. The next comes at 3.5 and the last at 4.5. The stall has delayed the whole rest of the effect by about one and a half seconds.

The fix is to advance `startTime` by `interval` after each tick instead of setting it to `Time.time`, and to repeat the check in a loop until nothing more is due or `times` runs out. `startTime` then always marks when the last tick was due, so overshoot does not accumulate and a late frame catches up. On the drifting example, ticks are due at 1, 2 and 3 and are dealt at about 1.2, 2.1 and 3.0. On the stall example, the frame at 2.5 deals two ticks: elapsed time 2.5 gives a tick and `startTime` becomes 1, then elapsed 1.5 gives a tick and `startTime` becomes 2, then elapsed 0.5 stops. The frame at 3.0 sees exactly 1.0 elapsed and deals the third tick. The effect ends at 3.0 instead of 4.5. The total is still three calls to `OnDotDamage`, one per unit of `times`, so damage is unchanged. Only the timing moves.

I could keep the single `if` and just change the reset to `startTime += interval`. That removes drift but still spreads a backlog over later frames, one tick per frame, which still bends the schedule after a stall. I could also compute the number of due ticks with a division and apply them in one call. But `OnDotDamage` takes a single `DotDamage` and treats each call as one tick, probably with its own hit reaction. Calling it once per tick keeps that contract. I move the tick logic into a small private helper so the loop body in Update stays readable.

The catch-up loop raises two edge cases. The first is an `interval` of zero or below. The loop condition would hold on every pass, so the loop would spend every remaining tick in a single frame. Today such an effect deals one tick per frame, because the check is an `if`, not a loop. For those intervals I keep exactly the old check and the old reset to `Time.time`, so that behaviour stays as it is.

The second edge case is a stale `startTime`. Callers create a `DotDamage`, fill its fields and pass it to `AddBuff`. If `startTime` is left at 0, or set well in the past, and the effect is added at `Time.time` 50 with `interval` 1, the new loop would treat dozens of ticks as overdue. It would then deal every remaining tick on the next frame. Under the old code, such an effect deals one tick on the next frame and then ticks normally. To keep that, `AddBuff` pulls an overdue `startTime` forward to `Time.time - interval` when the interval is positive and more than one interval has already passed. On the next frame, elapsed time is slightly more than `interval`, so exactly one tick is dealt, as before. From then on the schedule is anchored to that point. A `startTime` in the future, which delays the first tick, is left alone and behaves as today.

Several things stay as they are. The removal pass collects effects with `times` at or below zero into `DeleteList` and calls `RemoveBuff` after the loop, so the list is not modified while it is enumerated. An effect added with `times` at zero or below is still removed without dealing damage, because the helper does nothing while `times` is not above zero. The duplicate check in `AddBuff` is untouched.

Some comments become false and need updating. The comment in Update says `startTime` is reset at each tick and marks the last tick. It becomes: ticks are due at `startTime` plus whole multiples of `interval`, and late frames deal every due tick. The header gains a sentence about the fixed schedule. The `startTime` field comment notes that the value advances by `interval` after each tick, which callers reading it now see.

A test should cover several cases. With `interval` 1 and `times` 3, stepping time through 0.5 and then 2.5 should give two `OnDotDamage` calls on the 2.5 frame and one more at 3.0, then the effect is removed. A zero `interval` should still give one call per frame. An effect added at time 50 with `startTime` 0 should tick once on the next frame and then once per second after that, not all at once.

@@ -1,6 +1,8 @@
 /*
  * Applies damage-over-time effects to a player in repeated ticks, each tick going through
- * mPlayer.OnDotDamage, and removes an effect once its tick count runs out. Init must run before
+ * mPlayer.OnDotDamage, and removes an effect once its tick count runs out. Ticks keep a fixed
+ * schedule of startTime plus whole intervals, so a late frame deals every tick that has come due
+ * instead of pushing the rest of the effect back. Init must run before
  * AddBuff because it creates the list, and the component keeps itself enabled only while effects
  * remain.
  */
@@ -14,7 +16,7 @@
     public class DotDamage
     {
         public float damage;            // 伤害值
-        public float startTime;         // Buff起始时间
+        public float startTime;         // Buff起始时间 (moves on by interval after each tick)
         public float interval;          // Buff生失时间间隔
 
         public Int32 times;             // 伤害次数
@@ -39,6 +41,12 @@
         // fields are both added.
         if (!dotDamages.Contains(buff))
         {
+            // A first tick that is already overdue is dealt on the next frame and the schedule
+            // starts from there, so a stale startTime cannot release a burst of ticks at once.
+            if (buff.interval > 0 && Time.time - buff.startTime > buff.interval)
+            {
+                buff.startTime = Time.time - buff.interval;
+            }
             dotDamages.Add(buff);
             this.enabled = true;
         }
@@ -56,22 +64,42 @@
         }
     }
 
+    // Deals every tick of the effect that has come due since its last one. Each tick moves
+    // startTime on by one interval rather than to the current time, so frame timing does not
+    // stretch the effect. An interval of zero or below deals at most one tick per frame, as a
+    // catch-up loop would otherwise spend all the remaining ticks in a single frame.
+    private void ApplyDueTicks(DotDamage item)
+    {
+        if (item.interval <= 0)
+        {
+            if (item.times > 0 && Time.time - item.startTime >= item.interval)
+            {
+                mPlayer.OnDotDamage(item);
+                item.startTime = Time.time;
+                item.times--;
+            }
+            return;
+        }
+        while (item.times > 0 && Time.time - item.startTime >= item.interval)
+        {
+            mPlayer.OnDotDamage(item);
+            item.startTime += item.interval;
+            item.times--;
+        }
+    }
+
     void Update()
     {
         if (dotDamages == null) return;
         List<DotDamage> DeleteList = new List<DotDamage>();
         foreach (DotDamage item in dotDamages)
         {
-            // startTime is reset at each tick, so it marks the last tick. With times 3, interval 1
-            // and startTime 0, ticks land at about 1, 2 and 3 seconds and the effect is then
-            // removed. An effect added with times at zero or below is removed without dealing
-            // damage.
-            if (item.times > 0 && Time.time - item.startTime >= item.interval)
-            {
-                mPlayer.OnDotDamage(item);
-                item.startTime = Time.time;
-                item.times--;
-            }
+            // Ticks are due at startTime plus whole intervals, and startTime marks when the last
+            // tick was due. With times 3, interval 1 and startTime 0 for an effect added at time 0,
+            // ticks are due at 1, 2 and 3 seconds, each dealt on the first frame at or after that
+            // time, and the effect is then removed. A late frame deals every tick that has come
+            // due. An effect added with times at zero or below is removed without dealing damage.
+            ApplyDueTicks(item);
             if(item.times <= 0)
             {
                 DeleteList.Add(item);
